When the document of a rename match is not open in an editor, the rename tree node reports the old name from the rename options as its original text, even if the source file spells the name in a different case. The node then shows a source line and an original text that disagree. With no editor, the original text should be the name as the matched line spells it. If that line does not settle the spelling, the old name should still be used. Text taken from an open editor must stay as it is.

The node carries two facts about its match: the source line, which goes to the base constructor through `ReadMatchLine`, and `OriginalText`, which is meant to be the text that would be replaced. With an editor, `GetOriginalText` asks it for the text of the item's span, so the value is what the document really contains. Without one, the null-conditional call gives null and the method returns `defaultString`, which is `renameOptions.OldName`. The header comment says that the line still comes from the file on disk in that case, so only one of the two values reflects the file.

This matters as soon as the file and the rename options differ in letter case. Suppose `OldName` is `Dept` and the matched line on disk is `SELECT * FROM DEPT`. The present code sets `OriginalText` to `Dept`, although `DEPT` is what would be replaced. If the same document is open and the span covers the name, the editor gives `DEPT`. The value therefore depends on whether a window happens to be open. Names in this tool are probably matched without regard to case, so such lines should be ordinary input.

The most direct remedy would be to cut the span out of the file by its columns. The only span coordinate I see in use is `Top`, which selects the line, and I do not want to guess the names of the column members or how they count. The matched line itself is already being read, and the old name is known, so I can look for the name in that line with `System.StringComparison.OrdinalIgnoreCase` and take the spelling found there. An ordinal match has the same length as the name, so `Substring` with `name.Length` returns exactly the matched characters.

A plain search is too generous, because a short name can sit inside a longer one. For `UPDATE dept SET DeptNo = 1` and the old name `Dept`, both `dept` and the start of `DeptNo` match. I therefore accept an occurrence only if the characters next to it cannot belong to a name. Letters, digits, `_`, `$`, `#` and `@` count as name characters. `DeptNo` is rejected because `N` follows, and the result is `dept`, where the present code gives `Dept`.

A line can also hold the name twice in different spellings, as in `DEPT.Id = dept.Id`. Without columns I cannot tell which occurrence belongs to this item, and picking the first would be wrong for one of the two nodes. In that case I return the old name, which is today's value. If all whole occurrences agree, it does not matter which of them is the match. The rule is conservative throughout: a missing line, an empty name, no whole occurrence or conflicting spellings all lead back to `OldName`. A name directly followed by `@` is rejected as well, and so also keeps the present result.

The search needs the line inside the constructor body, but today the line exists only as an argument to the base constructor. Calling `ReadMatchLine` a second time would probably read the file twice for each closed document. Instead, the public constructor reads the line once and passes it to a private constructor, which hands it both to the base class and to `GetOriginalText`. The public signature and its optional `parent` stay unchanged, so existing construction code still compiles. `ReadMatchLine` still runs before the base constructor, so the existing remark about it being static remains true.

The editor path keeps its precedence, because the span text is still the left side of the `??` operator. Whatever non-null text the editor gives is returned untouched, even if it differs from the name in the matched line. If an editor is found but returns null for the span, the new search runs on the matched line instead of giving the old name at once, which follows the same rule. `RenameWithText` still comes from `NewName`. `CodeRefactorTreeNodeComparer` compares nodes through their `RefactorItem` only, so the order it gives does not depend on `OriginalText`.

Two comments describe the old fallback: the header, and the remark inside `GetOriginalText`. Both have to state the new rule, otherwise they would tell the next reader that the old name is always used when no editor is found.

Tests should construct nodes for a file that is not open and check `OriginalText` for the three lines above with the old name `Dept`: `DEPT` for the first, `dept` for the second and `Dept` for the line with two spellings. A file that does not exist should also give `Dept`. One more case should use an editor whose span text differs in case from `OldName`, and check that the editor's text wins.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree node for one code refactor item. The node shows the source line that holds the
  * match and the text that would be replaced. Both are read from a text editor if one is found for
- * the item's document; otherwise the line comes from the file on disk and the original text falls
- * back to the old name. PerformRenaming reads and writes the item's own flag, so ticking the node
+ * the item's document; otherwise the line comes from the file on disk and the original text is the
+ * old name as that line spells it, or the old name itself if the line does not settle the spelling.
+ * PerformRenaming reads and writes the item's own flag, so ticking the node
  * changes the item itself.
  */
 using Devart.SytaTor.ZalbeLia.Refactor.Rename.Models;
@@ -17,10 +18,16 @@
         /// ReadMatchLine runs before the base constructor, so it must be static and work only from
         /// refactorItem.
         /// </summary>
-        public CodeRefactorTreeNode(CodeRefactorItem refactorItem, Devart.SytaTor.RenameOptions renameOptions, RefactorTreeNode parent = null) : base(ReadMatchLine(refactorItem), refactorItem.Address, parent)
+        public CodeRefactorTreeNode(CodeRefactorItem refactorItem, Devart.SytaTor.RenameOptions renameOptions, RefactorTreeNode parent = null) : this(refactorItem, renameOptions, parent, ReadMatchLine(refactorItem))
+        {
+        }
+
+        // Takes the match line as a parameter so that it is read once for both the base class and
+        // OriginalText.
+        private CodeRefactorTreeNode(CodeRefactorItem refactorItem, Devart.SytaTor.RenameOptions renameOptions, RefactorTreeNode parent, string matchLine) : base(matchLine, refactorItem.Address, parent)
         {
             RefactorItem = refactorItem;
-            OriginalText = GetOriginalText(RefactorItem, renameOptions.OldName);
+            OriginalText = GetOriginalText(RefactorItem, matchLine, renameOptions.OldName);
             RenameWithText = renameOptions.NewName;
         }
 
@@ -40,11 +47,10 @@
 
         public ITextAddress Address { get { return RefactorItem.Address; } }
 
-        private static string GetOriginalText(Devart.SytaTor.ZalbeLia.Refactor.CodeRefactorItem item, string defaultString)
+        private static string GetOriginalText(Devart.SytaTor.ZalbeLia.Refactor.CodeRefactorItem item, string matchLine, string oldName)
         {
-            // With no editor found, this gives renameOptions.OldName rather than text read from
-            // disk.
-            return FindTextEditor(item)?.GetSpanText(item.Address.TextSpan) ?? defaultString;
+            // With no editor found, the spelling of the name is taken from the match line.
+            return FindTextEditor(item)?.GetSpanText(item.Address.TextSpan) ?? FindNameInLine(matchLine, oldName);
         }
         
         private static string ReadMatchLine(Devart.SytaTor.ZalbeLia.Refactor.CodeRefactorItem refactorItem)
@@ -73,6 +79,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns name as it is spelled in line. Returns name unchanged if line does not contain it
+        /// as a whole name, or contains it in several spellings.
+        /// </summary>
+        private static string FindNameInLine(string line, string name)
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(name))
+                return name;
+
+            string found = null;
+            var index = line.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                if ((index == 0 || !IsNameChar(line[index - 1])) && (end == line.Length || !IsNameChar(line[end])))
+                {
+                    var spelling = line.Substring(index, name.Length);
+                    // It is unknown which of the different spellings belongs to the item.
+                    if (found != null && found != spelling)
+                        return name;
+                    found = spelling;
+                }
+                index = line.IndexOf(name, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found ?? name;
+        }
+
         private static ITextEditor FindTextEditor(Devart.SytaTor.IRefactorItem refactorItem)
         {
             var address = refactorItem.Address as Devart.Shell.ISearchResult;
@@ -80,5 +114,10 @@
             var view = address != null ? address.DocumentView : "Code";
             return GetTextEditor(refactorItem.Address.Moniker, view);
         }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+        }
     }
 }
